The expander control reacts only to the mouse. Someone who tabs to it gets no sign that it has the focus, and pressing Space or Enter does nothing, so whatever sits behind OnClick is out of reach without a pointer. Make it usable from the keyboard: pressing and releasing Space or Enter should raise OnClick once, with the control as sender as before, and the focused control should stand out in the system highlight colors. A color set through BtnBackColor should return when the focus leaves. Mouse clicks must keep working as they do.

The control subscribes to its own Click in InitializeComponent and to no keyboard or focus event there. A UserControl whose only child is a Label can still take the focus, because a Label is not selectable and the framework then focuses the container itself. So Tab can land on this control, yet nothing listens when it does. The keystrokes arrive and fall through, and the user sees no change on screen to tell them where they are.

That matters because OnClick is how the control tells its host that it was activated. The rest of the program creates these controls in ControlFactory and fills Value from a workflow property, so they probably sit among other inputs that people move through with Tab. A control that accepts the focus but can't be operated is a dead stop in that sequence.

I want the keyboard to end in the same place as the mouse. CTExpanderCF_Click already checks for subscribers and raises the event, so the key path calls it with the control as sender. The documented promise that handlers see this control and never the inner label therefore holds for keys too. The one difference is the argument: a key passes EventArgs.Empty, so a handler that casts the argument to mouse data has nothing to cast. I put that into the comment on the event.

The next question is when to raise. Raising on KeyDown is the shortest version, but a held key repeats, and a held Enter would then fire OnClick again and again, which is bad if a handler opens a dialog. I record the key in pressedKey on KeyDown and raise on KeyUp instead. Repeated KeyDown events only store the same value again, so one press and release gives one click however long the key is held.

Waiting for KeyUp brings its own trap: a release can belong to a press that began on another control, for example an Enter that has just closed a dialog. CTExpanderCF_KeyUp therefore acts only when the released key matches the one recorded here. The opposite case is covered in the LostFocus handler, which clears pressedKey, so pressing Space and then moving away leaves nothing pending. One gap remains: if a key is still held and repeating when the focus arrives, the repeat looks like a fresh press. The key event arguments carry no repeat flag, and I accept that.

Take Space with the focus on the control. Today KeyDown and KeyUp have no subscriber here, and OnClick fires zero times. With the new handlers, KeyDown sees KeyData equal to Keys.Space and stores Keys.Space, then KeyUp sees the matching KeyCode, resets the field to Keys.None and raises OnClick once. With Alt+Space, KeyData also contains the Alt modifier, so the comparison fails, nothing is stored, and the window menu shortcut is left alone. On release I compare KeyCode, so a modifier that goes down halfway through doesn't strand the press.

Enter needs some care, because Windows Forms offers it to a form's AcceptButton before ordinary key events are raised. I could claim the key by overriding IsInputKey, but that would take Enter away from dialogs that rely on their default button today. I leave it unclaimed: where a form has an accept button, that button still gets Enter and Space is the way to activate this control, and elsewhere Enter works too. Quietly breaking a default button would be worse than that small unevenness.

For the focus cue I considered a border, but switching BorderStyle on and off changes the client area and would shift the text on every Tab. Recoloring the label avoids that, and since the label covers the whole control the cue is hard to miss. SystemColors.Highlight and SystemColors.HighlightText are a matched pair that follows the user's theme, so the text stays readable whatever background the host picked.

Recoloring collides with BtnBackColor, which at present writes straight to the label. If it kept doing so, a color set during focus would wipe out half of the cue, and nothing would remember which color to restore. The setter now stores the value in valueBackColor, and UpdateLabelColors decides what is shown. Setting Color.Yellow on an unfocused control gives a yellow label at once, as now. On a focused control the label turns yellow today; afterwards it stays in the highlight color and turns yellow when the focus leaves. That is a visible difference for callers, so the property comment says so.

The resting state needs the right default as well. If the host never sets a color, valueBackColor is Color.Empty, and assigning that to a label returns it to the color inherited from its parent. Reading the label's color on focus and writing it back later would be simpler, but it would freeze an inherited color into a fixed one. The text color goes back to Color.Empty for the same reason.

A test should host the control on a shown form, focus it and send the keys. It should pin one OnClick per press and release for Space and for Enter with no accept button, with the control as sender, and still one after several KeyDown events in a row. It should pin none for a KeyUp without a KeyDown, for a press interrupted by a focus change, and for Alt+Space. On the color side, it should set BtnBackColor during focus and check that the color appears only after the focus has gone, and that a control with no color set goes back to its parent's. A plain mouse click belongs there too, still raising once.

@@ -1,6 +1,8 @@
 /*
  * Shows a text Value in a label that fills the whole control, and raises OnClick when either the
- * label or the control is clicked. OnClick always passes the control itself as the sender.
+ * label or the control is clicked, or when Space or Enter is pressed and released while the control
+ * has the focus. OnClick always passes the control itself as the sender. The focused control is
+ * shown in the system highlight colors.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,12 @@
 
        System.ComponentModel.IContainer components;
         Label labelValue;
+        // The color set through BtnBackColor. Empty means the color inherited from the parent.
+        Color valueBackColor = Color.Empty;
+        // True while the label shows the highlight colors that mark the keyboard focus.
+        bool focusShown;
+        // The Space or Enter key that went down on this control and is not released yet.
+        Keys pressedKey = Keys.None;
 
         protected override void Dispose(bool disposing)
         {
@@ -48,6 +56,10 @@
             this.Name = "CTExpanderCF";
             this.Size = new System.Drawing.Size(192, 110);
             this.Click += new System.EventHandler(this.CTExpanderCF_Click);
+            this.GotFocus += new System.EventHandler(this.CTExpanderCF_GotFocus);
+            this.LostFocus += new System.EventHandler(this.CTExpanderCF_LostFocus);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CTExpanderCF_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.CTExpanderCF_KeyUp);
             this.ResumeLayout(false);
 
         }
@@ -61,11 +73,23 @@
 
         /// <summary>
         /// This property is write-only. It sets only the label's background, which covers the whole
-        /// control because the label fills it.
+        /// control because the label fills it. While the control has the focus, the highlight color
+        /// is shown instead, and the color set here appears when the focus leaves.
         /// </summary>
         public Color BtnBackColor
         {
-            set { this.labelValue.BackColor = value; }
+            set
+            {
+                valueBackColor = value;
+                UpdateLabelColors();
+            }
+        }
+
+        private void UpdateLabelColors()
+        {
+            // Color.Empty makes the label inherit the color of its parent again.
+            labelValue.BackColor = focusShown ? SystemColors.Highlight : valueBackColor;
+            labelValue.ForeColor = focusShown ? SystemColors.HighlightText : Color.Empty;
         }
 
 
@@ -78,7 +102,7 @@
        
         /// <summary>
         /// Handlers get this control as the sender, never the inner label, so they see the same
-        /// sender whichever part was clicked.
+        /// sender whichever part was clicked. Space and Enter raise it too, with EventArgs.Empty.
         /// </summary>
         public event ClickedHandler OnClick;
 
@@ -87,6 +111,41 @@
             if (OnClick != null)
             {
                 OnClick(this, e);
+            }
+        }
+
+        private void CTExpanderCF_GotFocus(object sender, EventArgs e)
+        {
+            focusShown = true;
+            UpdateLabelColors();
+        }
+
+        private void CTExpanderCF_LostFocus(object sender, EventArgs e)
+        {
+            // A press that is not finished here must not count as a click later.
+            pressedKey = Keys.None;
+            focusShown = false;
+            UpdateLabelColors();
+        }
+
+        private void CTExpanderCF_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+Space and the like are left alone.
+            if (e.KeyData == Keys.Space || e.KeyData == Keys.Enter)
+            {
+                pressedKey = e.KeyCode;
+                e.Handled = true;
+            }
+        }
+
+        private void CTExpanderCF_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Raised on release, so a held key that repeats still gives a single click.
+            if (pressedKey != Keys.None && e.KeyCode == pressedKey)
+            {
+                pressedKey = Keys.None;
+                e.Handled = true;
+                CTExpanderCF_Click(this, EventArgs.Empty);
             }
         }
 
